WebView remote debugging is only switched on when the app config enables it. A developer running a debug build still has to change that config just to inspect the app's web content, which is easy to forget and easy to ship by mistake. Debuggable builds should have WebView debugging on by default. Release builds should keep following the config flag exactly as they do today.

Today EnableWebviewDebugging returns at once when App.Instance.AppConfig.EnableWebviewDebugging is false. Only when that flag is true does it check for KitKat or later and call Android.Webkit.WebView.SetWebContentsDebuggingEnabled(true). The app config is the only switch, so whether the build is a debug or a release build plays no part. Being able to inspect the web content is exactly what a developer wants from a debug build, and the only way to get it now is to change a config that probably ships with the app.

Android already marks debug builds: the installed package's ApplicationInfo carries ApplicationInfoFlags.Debuggable. The activity can read that from its own ApplicationInfo without any new dependency, because Android.Content.PM is already imported for ScreenOrientation and the permission types. I will put the check in a small protected helper, IsDebuggableBuild, which returns false when ApplicationInfo is null. The method then enables debugging when the config flag is set or the helper returns true. I considered compile-time DEBUG symbols, but this file uses none. The runtime flag also matches what Android itself treats as debuggable, so it is the better fit. Another option was a second config entry, but the point is that debug builds need no config change at all.

I will also move the SDK check to the front of the method as an early return. The behaviour is the same as before, but the method reads as one gate for the platform and one for whether debugging is wanted. The summary comment currently says the method does nothing unless the config turns it on. That will no longer be true, so it has to be rewritten. At the call site in OnCreate I will add a one-line comment noting that debuggable builds get debugging too, because that line is where a reader decides what happens at startup.

Some examples. A debug build on API 30 with the flag false does nothing today; with the new lines, debugging is enabled. A release build on API 30 with the flag true is enabled both before and after. A release build with the flag false stays disabled, since Debuggable is not set on release packages. On API 18 nothing happens in any case, because the Kitkat check returns first. The call in OnCreate still comes after formsApp = new App(), so App.Instance is available whenever the config flag is read.

A test should cover three cases. A debuggable package with the flag off must enable WebView debugging. A non-debuggable package with the flag off must not. The flag on must enable it regardless of the package. Because the helper is protected and virtual, a test subclass can override it to simulate either kind of build.

@@ -68,6 +68,7 @@
             formsApp = new App();
             PushNotificationService.Initialize(App.Instance.AppConfig.AndroidProjectNbr);
 
+            // On when the app config asks for it, and always on debuggable builds.
             EnableWebviewDebugging();
             // Display-cutout modes exist only from Android P (API 28).
             if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
@@ -88,18 +89,31 @@
         }
 
         /// <summary>
-        /// Does nothing unless the app config turns it on. WebView debugging needs KitKat (API 19)
-        /// or later.
+        /// Turns on WebView debugging when the app config asks for it or when the installed
+        /// package is debuggable, so debug builds can be inspected without a config change.
+        /// WebView debugging needs KitKat (API 19) or later.
         /// </summary>
         protected void EnableWebviewDebugging()
         {
-            if (!App.Instance.AppConfig.EnableWebviewDebugging)
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
                 return;
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
-            {
-                Android.Webkit.WebView.SetWebContentsDebuggingEnabled(true);
-            }
+            if (!App.Instance.AppConfig.EnableWebviewDebugging && !IsDebuggableBuild())
+                return;
+
+            Android.Webkit.WebView.SetWebContentsDebuggingEnabled(true);
+        }
+
+        /// <summary>
+        /// True when the installed package carries the debuggable flag, as debug builds do.
+        /// </summary>
+        protected virtual bool IsDebuggableBuild()
+        {
+            var appInfo = ApplicationInfo;
+            if (appInfo == null)
+                return false;
+
+            return (appInfo.Flags & ApplicationInfoFlags.Debuggable) != 0;
         }
 
 
